The curve is documented as a series of straight lines, but callers get only the points and must work out the lines themselves. Let them ask how many lines a curve has and fetch the two end points of any one line by zero-based position. A curve with fewer than two points has no lines, and a position outside the curve raises an argument-out-of-range error.

The class summary defines the curve as straight lines, with each entry of DataPoints being a corner. It then gives a counting rule, one line fewer than there are datapoints, and names no member that applies it. Anyone who wants to draw, measure or search the curve line by line has to turn that sentence into index arithmetic: subtract one from the point count, then pair each element with its successor. That knowledge belongs to the curve, since it is the curve that decides how points become lines.

The rule as worded also fails at the low end. For an empty list, "always one less" gives minus one line, which makes no sense as a count and breaks any caller that sizes an array from it. With one point the rule happens to give zero. I want the count to be zero in both cases, and also when the list is null, because none of these describes a line. The summary then has to say the same thing, so I correct its wording and have it point to the new members.

I add two small methods, GetLineCount and GetLine. GetLine hands back the start and end points through out parameters, so no new type is needed for a pair of points. I prefer methods to a property because the count is derived from DataPoints, and a method does not look like another piece of the curve's stored data. Interpolating a y-value for a given x would be another natural addition, but it forces a decision about x-values beyond the first and last point. Access to the lines is useful without settling that.

Take a curve with points A, B, C and D. Today a caller computes four minus one and reads elements 2 and 3 to get the last line. With the new methods the count is 3, and GetLine(2) gives C as start and D as end. GetLine(3) throws ArgumentOutOfRangeException for index, because a line starting at D would need a fifth point. For an empty curve the documented rule yields -1 today, while the new count is 0 and GetLine(0) throws the same exception. Checking the index against the line count rather than the point count is what keeps the final point from being accepted as the start of a line.

Neither method checks that x-values increase. The summary already makes that a condition for a correct curve, and the pairing follows list order whatever the values are. The methods only read the list, so existing callers are unaffected. Tests should pin the count for null, zero, one, two and four points, the exact pair for the first and last line, and the exception for -1 and for an index equal to the line count.

@@ -8,8 +8,10 @@
 	/// A mathematical curve defined by straight lines between a the
 	/// given datapoints on the x/y-plane.<br />
 	/// Each point in <see cref="DataPoints"/> specifies the corner of a
-	/// straight line. So there will always be one line lass than there
-	/// are datapoints.<br />
+	/// straight line. So there will be one line less than there are
+	/// datapoints, and no lines at all when there are fewer than two (2)
+	/// datapoints. Use <see cref="GetLineCount()"/> and
+	/// <see cref="GetLine"/> to go through the lines.<br />
 	/// The <see cref="MultiLinear"/> will only be correct if the
 	/// x-values are strictly increasing.<br />
 	/// Please note that the data will be incorrect if
@@ -252,6 +254,38 @@
 		#endregion // IEquatableContent<MultiLinear> Members
 		#endregion
 
+		#region Lines
+
+		/// <summary>
+		/// Returns the number of straight lines that make up the curve.
+		/// This is one less than the number of points in
+		/// <see cref="DataPoints"/>, or zero (0) when there are fewer than
+		/// two (2) points.
+		/// </summary>
+		public int GetLineCount() {
+			if (DataPoints == null || DataPoints.Count < 2) { return 0; }
+			return DataPoints.Count - 1;
+		}
+
+
+
+		/// <summary>
+		/// Finds the two end points of one of the straight lines of the
+		/// curve. Line zero (0) goes from the first point to the second.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position of the line. Must be less than the value
+		/// returned by <see cref="GetLineCount()"/>.
+		/// </param>
+		/// <param name="start">The point where the line starts.</param>
+		/// <param name="end">The point where the line ends.</param>
+		public void GetLine(int index, out Vector2 start, out Vector2 end) {
+			if (index < 0 || index >= GetLineCount()) { throw new ArgumentOutOfRangeException("index"); }
+			start = DataPoints[index];
+			end = DataPoints[index + 1];
+		}
+		#endregion // Lines
+
 		#region Fields
 
 		/// <summary>
